The SQL text that compares grid validity dates by month is written out by hand in every date filter: the month-start truncation of a column appears four times, and the first-of-month date literal three times. These filters decide which salary grid row applies, so a correction made to one copy and missed in another would quietly select the wrong rows. Each of the two rules should be stated in a single place that all the date filters share. The conditions sent to the database must remain exactly as they are today, including how missing start and end dates are treated.

The date conditions here rest on two small rules. The first turns a .NET date into a SQL literal for the first day of its month. The second truncates a grid column, DeLa or PanaLa, to the first day of its month with DATEADD over DATEDIFF. Neither rule has a home of its own. The literal is assembled once for lunaAn, again for dataInceput and again for dataSfarsit, while the truncation is spelled out in both lunaAn conditions and in both window conditions.

Nothing is wrong with the results, since all the copies agree at present. The trouble is that they have to keep agreeing. Each copy is a long concatenation with quotes and brackets, plus a trailing style number in the literal, and a slip in one of them still compiles. If the literal format or the truncation ever has to change, somebody must find seven fragments inside four conditions. Missing one would make the single-month lookup and the date-window lookup disagree about what a month is, and the callers that ask GetValueGrila for a salary at a calculation date would get no hint of it.

I want two private static helpers: GetMonthLiteral, which takes a DateTime and returns the CONVERT text, and GetMonthStart, which takes a column name and returns the truncation qualified with JOIN_ALIAS_MASTER. Passing a plain column name keeps the helper independent of any schema object, so the conditions go on using whichever schema they already read DeLa and PanaLa from. The explanation of style 101 and the fixed day 01 belongs with the literal helper, and the lunaAn comments can then speak only about which rows match.

I considered one helper that builds a whole condition from a column, an operator and a date. It looks tempting, but the four conditions do not share a shape. The lunaAn pair puts the literal on the left and adds an IS NULL branch, so an open start or end still matches. The window pair puts the column on the left and has no such branch, so a row with a NULL DeLa or PanaLa fails. A single helper would need a flag for that difference and would hide the most important distinction in this code. Sharing only the two fragments leaves the operators and the NULL handling readable where they apply.

I also leave the SQL technique alone. Building the first of the month in C#, or using another SQL function for it, would alter the query text for no gain in a tidy-up. The aim is that every generated string comes out character for character the same, which also makes the work easy to check.

Take lunaAn as 15 March 2011. The present code produces CONVERT(datetime, '3/01/2011', 101) and places it before >= and the truncated DeLa column, followed by OR and the IS NULL test on that column. With the helpers, GetMonthLiteral yields the same text, because it concatenates the same Month and Year integers, and the surrounding pieces supply the same opening bracket, operator and OR. The day 15 is dropped in both cases, and the month still has no leading zero.

For the window, take dataSfarsit as 31 December 2012. Today the condition is the truncated PanaLa column, then <=, then CONVERT(datetime, '12/01/2012', 101), all inside one pair of brackets. The new line writes the opening bracket itself, then the result of GetMonthStart, the operator, the result of GetMonthLiteral and the closing bracket. The detail to watch is that outer pair: the helpers return bare expressions, so each condition must keep its own brackets. The HasValue checks stay around every use, so neither helper ever meets a missing date.

A test should pin the exact condition strings for a lunaAn value, for a dataInceput value and for a dataSfarsit value, comparing them with the text generated today. One single-digit month and one two-digit month, each with a day other than the first, cover the literal. It should also confirm that only the lunaAn conditions contain IS NULL, since that is the difference a later round of merging is most likely to erase. The builder is private, so such a test probably has to reach it by reflection or by capturing the query.

@@ -35,6 +35,25 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the SQL datetime literal for the first day of the given date's month. The text is
+        /// mm/dd/yyyy, read by SQL Server with style 101, always on day 01 and without a leading
+        /// zero on the month: any day of March 2011 gives CONVERT(datetime, '3/01/2011', 101).
+        /// </summary>
+        private static string GetMonthLiteral(DateTime date)
+        {
+            return "CONVERT(datetime, '" + date.Month + "/01/" + date.Year + "', 101)";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that truncates a grid date column to the first of its month
+        /// by the DATEADD/DATEDIFF idiom. A NULL column value stays NULL.
+        /// </summary>
+        private static string GetMonthStart(string columnName)
+        {
+            return "DATEADD(month, DATEDIFF(month, 0, " + JOIN_ALIAS_MASTER + ".[" + columnName + "]), 0)";
+        }
+
+        /// <summary>
         /// Returns one condition string per supplied argument, or two for lunaAn. An id is added
         /// only when its text parses as a long, and the parsed number rather than the raw text goes
         /// into the SQL. Null, empty or non-numeric ids therefore drop their filter: idStudii "7"
@@ -77,22 +96,18 @@
 
             if (lunaAn.HasValue)
             {
-                // The target month becomes an mm/dd/yyyy literal that SQL Server reads with style
-                // 101, always on day 01. For month 3 the literal starts '3/01/' followed by the
-                // year.
-                string lunaAnDate = "CONVERT(datetime, '" + lunaAn.Value.Month + "/01/" + lunaAn.Value.Year + "', 101)";
-
-                // A row applies when its DeLa start, truncated to the first of its month by the
-                // DATEADD/DATEDIFF idiom, is no later than the target month. A NULL start counts
-                // as open.
-                filters.Add("(" + lunaAnDate + " >= DATEADD(month, DATEDIFF(month, 0, " + JOIN_ALIAS_MASTER + ".[" + schema.DeLa.ColumnName +
-                    "]), 0) OR " + JOIN_ALIAS_MASTER + ".[" + schema.DeLa.ColumnName + "] IS NULL)");
+                string lunaAnDate = GetMonthLiteral(lunaAn.Value);
+
+                // A row applies when its DeLa start, truncated to the first of its month, is no
+                // later than the target month. A NULL start counts as open.
+                filters.Add("(" + lunaAnDate + " >= " + GetMonthStart(schema.DeLa.ColumnName) +
+                    " OR " + JOIN_ALIAS_MASTER + ".[" + schema.DeLa.ColumnName + "] IS NULL)");
 
                 // Likewise the PanaLa end, truncated the same way, must be no earlier than the
                 // target month, so a row ending on any day of that month still matches. A NULL end
                 // means no end.
-                filters.Add("(" + lunaAnDate + " <= DATEADD(month, DATEDIFF(month, 0, " + JOIN_ALIAS_MASTER + ".[" + schema.PanaLa.ColumnName +
-                    "]), 0) OR " + JOIN_ALIAS_MASTER + ".[" + schema.PanaLa.ColumnName + "] IS NULL)");
+                filters.Add("(" + lunaAnDate + " <= " + GetMonthStart(schema.PanaLa.ColumnName) +
+                    " OR " + JOIN_ALIAS_MASTER + ".[" + schema.PanaLa.ColumnName + "] IS NULL)");
             }
 
 
@@ -101,7 +116,7 @@
             {
                 // Unlike the lunaAn test, there is no IS NULL branch here, so a row whose DeLa is
                 // NULL fails this comparison in SQL.
-                filters.Add("(DATEADD(month, DATEDIFF(month, 0, " + JOIN_ALIAS_MASTER + ".[" + schema.DeLa.ColumnName + "]), 0) >= CONVERT(datetime, '" + dataInceput.Value.Month + "/01/" + dataInceput.Value.Year + "', 101))");
+                filters.Add("(" + GetMonthStart(schema.DeLa.ColumnName) + " >= " + GetMonthLiteral(dataInceput.Value) + ")");
             }
 
             // The end date is compared the same way, with <= as the upper bound.
@@ -109,7 +124,7 @@
             {
                 // A NULL PanaLa fails this test too, so open-ended rows drop out whenever
                 // dataSfarsit is given.
-                filters.Add("(DATEADD(month, DATEDIFF(month, 0, " + JOIN_ALIAS_MASTER + ".[" + schema.PanaLa.ColumnName + "]), 0) <= CONVERT(datetime, '" + dataSfarsit.Value.Month + "/01/" + dataSfarsit.Value.Year + "', 101))");
+                filters.Add("(" + GetMonthStart(schema.PanaLa.ColumnName) + " <= " + GetMonthLiteral(dataSfarsit.Value) + ")");
             }
 
             return filters;
